The monster's idle and running animations decide whether to restart only by comparing the name of what is playing. If the idle or running frames are reassigned while that animation is showing, the next PlayIdle or PlayRunning call returns early and the old frames keep playing. A monster that fell back to a still idle frame stays frozen even after real idle frames are given to it. A loop whose coroutine never started also counts as playing. These calls should restart whenever the frames to show have changed or nothing is actually running.

The component tracks the playing animation with one string, currentAnimation. PlayIdle returns at once when it equals "Idle", and PlayRunning when it equals "Running". The name is set in StartLoop and StartOnce just before the coroutine starts. The PlayIdle fallback also sets it when there are no idle frames and it shows pointingFrames[0] or runningFrames[0] as a still frame. Apart from the coroutine handle, nothing else is recorded about the animation. The guard cannot tell which frames are on screen, or whether anything is still running.

The frame arrays are public fields and are assigned after the component exists. The scene setup adds the animator with AddComponent and only then fills idleFrames, pointingFrames, runningFrames and attackFrames. A test assigns idleFrames = null on a live animator. So frames can change while an animation is playing.

The still-frame fallback is the worst case. Say idleFrames is empty and pointingFrames holds Point1 and Point2. PlayIdle stops whatever is running, shows Point1 and records "Idle". If Idle1 and Idle2 are assigned later and PlayIdle is called, the guard sees "Idle" and returns. The monster stays on Point1 until some other Play call changes the name. Swapping one running array for another behaves the same way: PlayRunning keeps cycling the array that PlayLoop captured when it started.

The second weakness is that the name is written even when no coroutine exists. StartLoop stores the name first and then assigns whatever StartCoroutine returns. On an inactive object that is probably null, with Unity logging an error. From then on PlayRunning returns early on "Running" although nothing is animating. OnEnable clears the name on the next enable, which covers the usual case, but the guard should not depend on that.

One fix the code suggests is to drop the guards and always restart, as PlayPointing and PlayAttack already do. I reject that. Callers very likely call PlayIdle and PlayRunning every frame or on every state check. Restarting each time would reset the loop to frame 0 and never let it advance. The guards have to stay; they only need to know more. Another option is to compare the sprite on the renderer. That fails too, because SetSprite skips null frames, and a still frame can be the same sprite a loop shows.

So I record two more things next to the name. currentFrames holds the array the animation was started from, and currentIsStill says whether idle is a still frame with no coroutine behind it. StartLoop and StartOnce set currentFrames to the frames they receive and clear currentIsStill. Both still-frame branches of PlayIdle set currentFrames to idleFrames, the null or empty array that caused the fallback, and set currentIsStill. A new private IsAlreadyPlaying(name, frames) is true only when three things hold. The name matches. currentFrames is the same array reference as the field now passed in. Either the idle is a still frame or animationCoroutine is not null. PlayIdle asks it with "Idle" and idleFrames, and PlayRunning with "Running" and runningFrames.

Reference comparison is enough here. A C# array cannot grow, so filling in frames means assigning a new array, and that is exactly the event to detect. Writing into one slot of the playing array needs no restart, because PlayLoop reads from that same array on its next pass. For the still idle, comparing against idleFrames works in both directions. If idleFrames is still null, null equals null and the guard holds, so repeated PlayIdle calls do not reset anything. Once a real array is assigned, the references differ and the loop starts.

Clearing the state now happens in two places, OnEnable and StopAnimation, and there are three fields to reset. I put the reset in a small ResetCurrentState so the fields cannot drift apart. The OnEnable comment and the header comment both describe the guard as a name check, so I update them to say what the guard compares now. The summary on currentAnimation gets a pointer to the new helper.

Pointing and attack are unaffected. They never consult the guard, and StartOnce only records state for the idle and running guards. When pointing ends, PlayOnce sets animationCoroutine to null and calls PlayIdle. At that point currentAnimation is still "Pointing", so the name check fails and idle starts as before. After an attack, the name stays "Attack" with no coroutine. The next PlayIdle or PlayRunning restarts as it does today.

There is one caller-visible difference, and the task asks for it. Say the idle loop is cycling Idle1 and Idle2 and idleFrames is set to null. Today PlayIdle returns and the old frames keep cycling. With the change, currentFrames is the old array and no longer equals null, so PlayIdle runs. It finds no idle frames, stops the loop and shows Point1 as a still idle, which is what a fresh start with those fields would show. The case where PlayIdle finds no frames anywhere stays as it is: the function does nothing and the current animation goes on.

Two more examples. With idleFrames = {Idle1, Idle2} looping, reassigning idleFrames to {Idle3, Idle4} and calling PlayIdle now restarts on Idle3 rather than continuing with Idle1 and Idle2. Calling PlayIdle again with the same array returns early, so the loop keeps advancing, as before. With runningFrames = {Run1, Run2}, a second PlayRunning in a row still returns early because the name, the array and the live coroutine all match.

A test should pin down several things. A still idle followed by assigning idle frames must move to Idle1 on the next PlayIdle. Repeated PlayIdle or PlayRunning calls with unchanged arrays must not restart the loop, which can be checked by the sprite advancing past the first frame. Assigning a new runningFrames must restart running. After StopAnimation, PlayRunning must start again. Pointing must still return to a looping idle when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Animates the monster by swapping sprites on its SpriteRenderer from frame arrays, one coroutine
- * at a time. currentAnimation names what is playing: PlayIdle and PlayRunning return early if it
- * already matches, while PlayPointing and PlayAttack restart on every call. StartLoop and
+ * at a time. currentAnimation names what is playing and currentFrames the array it plays from:
+ * PlayIdle and PlayRunning return early only while both still match and the animation is still
+ * running, while PlayPointing and PlayAttack restart on every call. StartLoop and
  * StartOnce make the renderer visible, stop the running coroutine and start a new one, so a new
  * animation always replaces the old one. Pointing returns to idle when it ends, while attack stays
  * on its last frame.
@@ -33,9 +34,19 @@
     private Coroutine animationCoroutine;
     /// <summary>
     /// An empty name means nothing is playing, which lets PlayIdle and PlayRunning past their
-    /// guards.
+    /// guards. The name alone is not enough for those guards: see IsAlreadyPlaying.
     /// </summary>
     private string currentAnimation = "";
+    /// <summary>
+    /// The frame array the current animation was started from. PlayIdle and PlayRunning only
+    /// return early while it is still the same array as their field, so assigning new frames
+    /// takes effect on the next call.
+    /// </summary>
+    private Sprite[] currentFrames;
+    /// <summary>
+    /// True while idle is shown as a still frame with no coroutine behind it.
+    /// </summary>
+    private bool currentIsStill;
 
     private void Awake()
     {
@@ -48,9 +59,9 @@
     private void OnEnable()
     {
         ForceVisible();
-        // Clearing the name lets PlayIdle start again on every enable rather than returning on a
-        // stale "Idle".
-        currentAnimation = "";
+        // Clearing the record lets PlayIdle start again on every enable rather than returning on
+        // a stale "Idle".
+        ResetCurrentState();
         PlayIdle();
     }
 
@@ -80,7 +91,7 @@
 
     public void PlayIdle()
     {
-        if (currentAnimation == "Idle")
+        if (IsAlreadyPlaying("Idle", idleFrames))
         {
             return;
         }
@@ -98,6 +109,8 @@
             StopCurrentAnimation();
             SetSprite(pointingFrames[0]);
             currentAnimation = "Idle";
+            currentFrames = idleFrames;
+            currentIsStill = true;
             return;
         }
 
@@ -106,6 +119,8 @@
             StopCurrentAnimation();
             SetSprite(runningFrames[0]);
             currentAnimation = "Idle";
+            currentFrames = idleFrames;
+            currentIsStill = true;
         }
     }
 
@@ -124,7 +139,7 @@
 
     public void PlayRunning()
     {
-        if (currentAnimation == "Running")
+        if (IsAlreadyPlaying("Running", runningFrames))
         {
             return;
         }
@@ -154,7 +169,7 @@
     public void StopAnimation()
     {
         StopCurrentAnimation();
-        currentAnimation = "";
+        ResetCurrentState();
     }
 
     private void StartLoop(string animationName, Sprite[] frames, float frameTime)
@@ -163,6 +178,8 @@
         StopCurrentAnimation();
 
         currentAnimation = animationName;
+        currentFrames = frames;
+        currentIsStill = false;
         animationCoroutine = StartCoroutine(PlayLoop(frames, frameTime));
     }
 
@@ -177,6 +194,8 @@
         StopCurrentAnimation();
 
         currentAnimation = animationName;
+        currentFrames = frames;
+        currentIsStill = false;
         animationCoroutine = StartCoroutine(PlayOnce(frames, frameTime, returnToIdle));
     }
 
@@ -239,4 +258,29 @@
             animationCoroutine = null;
         }
     }
+
+    private bool IsAlreadyPlaying(string animationName, Sprite[] frames)
+    {
+        if (currentAnimation != animationName)
+        {
+            return false;
+        }
+
+        // New frames assigned since the animation started must replace the old ones.
+        if (currentFrames != frames)
+        {
+            return false;
+        }
+
+        // A still idle frame has no coroutine behind it. A loop without one is not running any
+        // more, for instance when it could not be started, and has to start again.
+        return currentIsStill || animationCoroutine != null;
+    }
+
+    private void ResetCurrentState()
+    {
+        currentAnimation = "";
+        currentFrames = null;
+        currentIsStill = false;
+    }
 }
